The level selection panel only works cleanly the first time it opens. After it closes, the level list stays at its raised position, so the next opening has nothing to slide. If the panel is closed before its delayed opening animations have started, those animations still run later and pop the buttons back up on a closed panel. Opening again while closing has the same race the other way round. With no saved progress the list is aimed at a scroll position below the start, and every opening snaps the list to the top before scrolling. The panel should open and close cleanly any number of times.

Upgrade_In schedules ScaleToOne after the fade time. It also starts a move of PanelLevels to local y 0 and elastic scale-ups of the close, video, unlock and play buttons and the coin panel, all with delays of 0.2 or 0.5 seconds past the fade. On top of that come a punch on the play button and a scroll through CallSetPos. Upgrade_Out schedules ScaleToZero after the fade time and starts zero-time ScaleTo calls to zero on the same buttons. Nothing in Upgrade_Out touches PanelLevels, the pending Invoke, or the tweens that Upgrade_In has already queued.

That asymmetry is the root of the problems. PanelLevels is moved to y 0 and never goes back, so on every later opening the MoveTo goes from 0 to 0 and the slide-in is lost. The opening Invoke("ScaleToOne") is never cancelled either. If the panel is closed within the fade time, ScaleToOne runs first and ScaleToZero runs after it, leaving Panel_LS1 at zero scale. The button tweens have the same race. The elastic scale-ups carry a delay of 0.5 plus the fade time. The zero-time ScaleTo in Upgrade_Out probably does not remove a tween that is still waiting on its delay. So a quick close shrinks the buttons, and a moment later the queued tween grows them back to 1.

I want one place that stops everything this panel animates: PanelLevels, the five button and coin-panel objects, and this object, which carries the scroll ValueTo. Both Upgrade_In and Upgrade_Out call it first. Each also cancels the other's pending Invoke, so only the most recent request decides the final scale. iTween.Stop on a GameObject disposes every iTween component on it, and that probably includes tweens still counting down their delay. This is exactly what the race needs. I do not try to track individual tween names. The panel owns all tweens on these objects, and stopping them wholesale is simpler and leaves no gaps.

To make the slide repeatable, the panel has to remember where PanelLevels sits before its first slide. I capture that local y lazily at the start of the first Upgrade_In, not in Awake. The scene setup probably fills the inspector fields after adding the component, so PanelLevels could still be null when Awake runs. ScaleToZero then puts PanelLevels back at that y, once the fade has hidden the panel, so the jump is never seen. If Upgrade_Out is called before any opening, no y is known yet and the position is left alone. I snap the position back instead of tweening it down. A visible slide-out would fight the zero-time collapse of the buttons, and the panel is already at zero scale by then.

Next is the scroll target. Today num is (UnlockedLvlNumbr - 1) % 10. A fresh install stores no count, so PlayerPrefs gives 0, num is -1, and the target is -1/9, about -0.111. The scrollbar probably clamps that to 0. Even so, the tween eases toward a value outside its range, and the comment in CallSetPos spells this out as the expected result. I treat a count below 1 as level 1, so the target becomes 0. Counts of 1 and above map exactly as before. A count of 4 gives (4 - 1) % 10 = 3 and the value 3/9 under both the old and the new lines, which is what the menu tests expect after opening. A count of 11 still wraps to 0.

The ValueTo also always starts from 0. On a second opening the list jumps to the top and then scrolls down again to where it just was. Starting from levelsScrollbar.value makes the first opening look the same as today, since the bar starts at 0 there. Later openings then scroll only by the difference. CallSetPos is public and may be called on its own, so it stops the tweens on this object before starting a new ValueTo. That keeps two value tweens from driving the same bar.

What stays unchanged for callers: Upgrade_In still ends with the play button at scale 1 and PanelLevels at local y 0. Upgrade_Out still leaves the play button at scale 0. myScript, the public fields, TOTAL_LEVELS and UnlockedLvlNumbr keep their names and meaning. The delays, times and ease types of every tween are untouched, and so is the debug line in UpdateScrollVal. The comments in CallSetPos are updated, because the zero case and the starting point they describe both change.

A test should open, close and open again, then check that PanelLevels is back at its scene y after the close and at 0 after the second opening. Another test should close right after opening, let the opening delays pass, and check that the play button and Panel_LS1 stay at scale 0. A third should check that a count of 0 scrolls to 0, not below it. The existing check that a count of 4 lands on 3/9 should keep passing as it is.

One edge case remains. Upgrade_Out now stops the PunchScale on the play button, which the old code let finish. The punch would otherwise keep changing the scale after the button has collapsed to 0, so stopping it is correct.

@@ -27,6 +27,9 @@
     void Awake (){
 		myScript = this;
 	}
+	// Local y of PanelLevels before its first slide; the list is put back there once the panel closes.
+	float levelsHiddenY;
+	bool levelsYKnown = false;
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 when this key has never been saved.
 		UnlockedLvlNumbr = PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels);
@@ -38,6 +41,13 @@
 	
 	public void Upgrade_In()
 	{
+		CancelInvoke("ScaleToZero");
+		StopPanelTweens();
+		if (!levelsYKnown)
+		{
+			levelsHiddenY = PanelLevels.transform.localPosition.y;
+			levelsYKnown = true;
+		}
 
         Invoke("ScaleToOne", FadeMaster._instance.GetTime);
         iTween.MoveTo (PanelLevels.gameObject, iTween.Hash("y",0f,"time",0.5f,"islocal",true,"delay",0.2+FadeMaster._instance.GetTime,"easetype",iTween.EaseType.linear));
@@ -52,6 +62,8 @@
     }
 	public void Upgrade_Out()
 	{
+		CancelInvoke("ScaleToOne");
+		StopPanelTweens();
         Invoke("ScaleToZero", FadeMaster._instance.GetTime);
         iTween.ScaleTo (Btn_Close.gameObject, iTween.Hash("x",0,"y",0,"time",0.0f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Btn_Video.gameObject, iTween.Hash("x",0,"y",0,"time",0.0f,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
@@ -66,17 +78,38 @@
 	void ScaleToZero()
 	{
         Panel_LS1.transform.localScale = Vector3.zero;
+		// Put the list back where Upgrade_In slides it from, so the next opening slides again.
+		if (levelsYKnown)
+		{
+			Vector3 pos = PanelLevels.transform.localPosition;
+			pos.y = levelsHiddenY;
+			PanelLevels.transform.localPosition = pos;
+		}
+	}
+	// Stops every tween this panel starts, including ones still waiting on their delay, so a quick
+	// close is not undone later by a pending opening tween, and the other way round.
+	void StopPanelTweens()
+	{
+		iTween.Stop(PanelLevels);
+		iTween.Stop(Btn_Close);
+		iTween.Stop(Btn_Video);
+		iTween.Stop(Btn_UnlockBows);
+		iTween.Stop(PlayBtn);
+		iTween.Stop(CoinsPanel);
+		iTween.Stop(this.gameObject);
 	}
 	public void CallSetPos()
 	{
 		// Maps the unlocked level to a scroll position that repeats every ten levels. Level 1
 		// gives 0, level 5 gives 4/9 ≈ 0.44, level 10 gives 1, and level 11 wraps back to 0. A
-		// count of 0 gives -1 % 10 = -1, so the value is -1/9.
-		int num=(UnlockedLvlNumbr - 1) % 10;
+		// count of 0, before any progress is saved, is treated as level 1 and gives 0.
+		int num=(Mathf.Max(UnlockedLvlNumbr, 1) - 1) % 10;
 		float value=num/9f;
+		// Only one scroll runs at a time, so a new call does not fight an older one.
+		iTween.Stop(this.gameObject);
 		// iTween calls UpdateScrollVal on this object on each update, passing the value eased from
-		// 0 to the target.
-		iTween.ValueTo (this.gameObject, iTween.Hash("from",0f,"to",value,"onupdate","UpdateScrollVal"));
+		// where the scrollbar stands now to the target.
+		iTween.ValueTo (this.gameObject, iTween.Hash("from",levelsScrollbar.value,"to",value,"onupdate","UpdateScrollVal"));
 	}
     public void UpdateScrollVal(float val)
     {
